The dragon skill table always lists every light or dark skill group, so a player who wants to see what is already unlocked, or what can be upgraded now, has to scroll past all the locked entries. Let each skill container show all groups, only the unlocked ones, or only the upgradable ones, selectable in the inspector and switchable at runtime without a full refresh. Showing everything stays the default. When a choice matches nothing, an optional placeholder object should appear. The scroll position may go back to the start only when the visible entries change.

Refresh already works out everything a player would want to narrow the table by. For each group it decides whether the group is locked, and for an unlocked one it asks CheckCanUpgrade and calls DisplayUpgrade when the answer is yes. That knowledge is spent on the item's look and then dropped, so nothing later can ask which items are unlocked or upgradable, and every item stays on screen.

The need is therefore mostly to keep a result that is already computed and let the table act on it. I record one of three states per group id: Locked, Unlocked or Upgradable. Upgradable implies unlocked, because the upgrade check is reached only in the unlocked branch, so a single value per group is enough and two separate flags would allow a combination that cannot occur.

The choice itself is a public field named filter, with All as the first enum value. Unity gives a prefab without a saved value the field's initial value, which is also All, so existing containers keep listing every group. DragonSkillDlg holds an array of SkillContainer, and since the field belongs to the component, each container in that array carries its own choice.

One alternative is to skip unwanted groups inside the loop and never create their items. That clashes with the first-pass design: items are created while firstTime is true and looked up afterwards, so a group that is skipped at first and becomes upgradable later would have no item to find. Creating all items and switching the unwanted ones inactive keeps that arrangement intact, and the cost is a few inactive objects per container.

Another alternative is to have the runtime switch simply call Refresh. That would read the config and fill every item again for what is only a change of view. SetFilter instead stores the choice and runs ApplyFilter over the recorded items and states. The states are as fresh as the last Refresh, which is also how fresh the lock and upgrade marks on the items are, so the filter and the marks always agree.

ApplyFilter compares each object's activeSelf with what the filter wants and touches only those that differ. I use activeSelf rather than the in-hierarchy flag because a container may sit on a hidden tab; there the hierarchy flag would be false for every item and each call would look like a change. The method returns whether anything was switched, and that answer drives the layout.

The layout rule needs care. Today the table is repositioned and the scroll reset only while firstTime is true, so a later refresh leaves the player's place alone. With All selected, the items ApplyFilter finds are already active on later passes, it reports no change, and that behaviour stays. When items do appear or disappear, the table has to close or open gaps, and the old scroll offset belongs to a list of a different length, so I reset the position as well.

Take three groups: 11 locked, 12 unlocked without an available upgrade, and 13 unlocked with one. Under the present lines all three are filled and laid out whatever the player is after. Under the new lines the recorded states are Locked, Unlocked and Upgradable. All shows 11, 12 and 13; the Unlocked choice shows 12 and 13; the Upgradable choice shows only 13.

Now suppose the Upgradable choice is active and group 13 is upgraded until CheckCanUpgrade returns false. The next Refresh records Unlocked for it, ApplyFilter switches its item off and returns true, and the layout is redone even though firstTime is false. The shown count is 0, so emptyHint becomes active. Without that object a player would face a blank panel with no sign that the filter caused it.

I make emptyHint a plain GameObject that may be left unassigned. A label would need a localized text key, and inventing one here would tie this class to strings that may not exist. The dialog designer can put any localized label under the object, and containers without one simply skip it.

Calling SetFilter before the first Refresh, or after Clear, needs its own answer. There are no items then, so running the filter would count zero and show the hint over a table that has not been filled yet. With firstTime true the method only stores the choice, and the next Refresh applies it. Clear drops the recorded states together with the items and hides the hint, so neither outlives the list it describes. The chosen filter itself survives Clear, which seems right for a dialog that is reopened.

Order inside Refresh matters too. The filter has to run after the loop, when all states are known, and before the layout, because the table should place only active items. This relies on the table's option to ignore inactive children, which is on by default in NGUI; the prefabs still have to be checked for a table that turns it off. Hidden items continue to be filled on each pass, so one that becomes visible shows current data at once.

The layout calls move into ResetLayout because two paths now need them. I keep both repositionNow and the direct Reposition call there. The immediate call lets the scroll reset measure the new arrangement, while the flag probably covers a container that is inactive at that moment and must lay itself out once it is enabled. The comment on skills also needs correcting, since that list holds every item Refresh fills and no longer only those on screen.

A test should pin down the three-group example for each choice, checking which item objects are active. It should also check that a second Refresh with All selected leaves the scroll position untouched, that losing the last upgradable group brings up emptyHint, and that SetFilter before any Refresh changes nothing visible yet takes effect on the first pass. A last case should call Clear with the hint showing and expect it to be hidden.

@@ -4,8 +4,9 @@
  * initializes the pool once, reads the groups for the chosen power type, and on its first pass
  * after start or Clear creates an item per group and records it by group id; later passes look
  * those items up and only update them. Clear returns the items to the pool and restarts that first
- * pass. When a type icon is assigned, Refresh also sets the point labels, icon and localized
- * title.
+ * pass. A filter can narrow the table to unlocked or upgradable groups; items it leaves out stay
+ * recorded but inactive. When a type icon is assigned, Refresh also sets the point labels, icon
+ * and localized title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,26 @@
     }
 
     /// <summary>
+    /// Which skill groups the table shows. All comes first so it is the default.
+    /// </summary>
+    public enum SkillFilter
+    {
+        All,
+        Unlocked,
+        Upgradable,
+    }
+
+    /// <summary>
+    /// What the last Refresh found for a group; Upgradable implies unlocked.
+    /// </summary>
+    private enum GroupState
+    {
+        Locked,
+        Unlocked,
+        Upgradable,
+    }
+
+    /// <summary>
     /// Folder prefix for the power icon textures built in Refresh.
     /// </summary>
     private const string IMAGE_PATH = "Texture/Dragon/";
@@ -37,10 +58,25 @@
     public UITexture typeIcon;
 
     /// <summary>
-    /// Items shown by Refresh in table order; Clear releases each one to the pool and empties the
-    /// list.
+    /// Items filled by Refresh in table order, including those the filter hides; Clear releases
+    /// each one to the pool and empties the list.
     /// </summary>
     public List<DragonSkillItem> skills;
+
+    /// <summary>
+    /// Groups to show. Refresh applies it; use SetFilter to change it on a table already filled.
+    /// </summary>
+    public SkillFilter filter = SkillFilter.All;
+
+    /// <summary>
+    /// Optional object shown while the filter leaves no item in the table.
+    /// </summary>
+    public GameObject emptyHint;
+
+    /// <summary>
+    /// State of each skill group by id, recorded by Refresh and read by ApplyFilter.
+    /// </summary>
+    private Dictionary<int, GroupState> states = new Dictionary<int, GroupState>();
 
     public UITable table;
 
@@ -107,6 +143,14 @@
 		}
 
         items.Clear();
+        states.Clear();
+
+        // The hint describes a filled table, so it goes away together with the items.
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(false);
+        }
+
         firstTime = true;
     }
 
@@ -142,6 +186,7 @@
             {
                 skillInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetCurrentMinLevSkillByGrounpId(info.internalId);
                 item.SetData(skillInfo.internalId);
+                states[info.internalId] = GroupState.Locked;
 
                 if (info.learn_method == 1)
                 {
@@ -167,20 +212,24 @@
 
                 item.Reresh(skillInfo.internalId);
 
-                if (ConfigManager.inst.DB_ConfigDragonSkillMain.CheckCanUpgrade(skillInfo.internalId))
+                bool canUpgrade = ConfigManager.inst.DB_ConfigDragonSkillMain.CheckCanUpgrade(skillInfo.internalId);
+                states[info.internalId] = canUpgrade ? GroupState.Upgradable : GroupState.Unlocked;
+
+                if (canUpgrade)
                 {
                     item.DisplayUpgrade();
                 }
             }
         }
 
-        if (firstTime)
-        {
-            // Layout and scroll position are reset only on the first pass, so later refreshes keep
-            // the current scroll place.
-            table.repositionNow = true;
-            table.Reposition();
-            scroll.ResetPosition();
+        // Runs before the layout, so the table is arranged with the final set of active items.
+        bool visibleChanged = ApplyFilter();
+
+        if (firstTime || visibleChanged)
+        {
+            // Layout and scroll position are reset only on the first pass or when the filter shows
+            // or hides an item, so other refreshes keep the current scroll place.
+            ResetLayout();
             firstTime = false;
         }
 
@@ -236,6 +285,82 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Changes which groups are shown, using the states found by the last Refresh. Before the
+    /// first Refresh, or after Clear, the choice is only stored for the next Refresh.
+    /// </summary>
+    public void SetFilter(SkillFilter value)
+    {
+        filter = value;
+
+        if (firstTime)
+        {
+            return;
+        }
+
+        if (ApplyFilter())
+        {
+            ResetLayout();
+        }
+    }
+
+    /// <summary>
+    /// Activates the items that match the filter and deactivates the rest. Returns true when at
+    /// least one item was shown or hidden by this call.
+    /// </summary>
+    private bool ApplyFilter()
+    {
+        bool changed = false;
+        int shownCount = 0;
+
+        foreach (KeyValuePair<int, DragonSkillItem> pair in items)
+        {
+            bool show = MatchesFilter(states[pair.Key]);
+            GameObject child = pair.Value.gameObject;
+
+            // activeSelf ignores inactive parents, so a hidden container does not count as a
+            // change.
+            if (child.activeSelf != show)
+            {
+                child.SetActive(show);
+                changed = true;
+            }
+
+            if (show)
+            {
+                shownCount++;
+            }
+        }
+
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(shownCount == 0);
+        }
+
+        return changed;
+    }
+
+    private bool MatchesFilter(GroupState state)
+    {
+        switch (filter)
+        {
+        case SkillFilter.Unlocked:
+            // Upgradable groups are unlocked as well.
+            return state != GroupState.Locked;
+        case SkillFilter.Upgradable:
+            return state == GroupState.Upgradable;
+        }
+
+        return true;
+    }
+
+    private void ResetLayout()
+    {
+        table.repositionNow = true;
+        table.Reposition();
+        scroll.ResetPosition();
     }
 
 	private string GetSkillTypeName()
